In a Gantt chart, a point whose start and end are the same value, a milestone, is not drawn at all, in either the flat or the 3D view, and its label loses its position. A short or narrow range styled with an outline and no fill vanishes too. Readers then take a planned item for missing data. Milestones should show as a small mark centred on their value, with the label there, and outline-only ranges should keep their outline at any non-zero size. Empty points must still draw nothing, and small filled bars should still go without a border.

The range columns drop points in silence, and there are two routes to it. Both end in the same state: no fill and no border, so no shape is produced. The flat renderer then leaves its shape unset, and the 3D one takes its early exit for having nothing to draw. ColumnSeries and ColumnShapeSeries are the types registered for the Gantt chart in 2D and 3D, so I want the same answer in both.

The first route is a range with no length. ComputeBarBounds turns the two values into y and y2 and builds a rectangle whose height is y2 - y. When start and end are equal, that height is zero. The method returns false, which suppresses the border, and the fill is only cloned when bounds.Height > 0, so it stays null as well. A milestone is perfectly ordinary data in this kind of chart, and it leaves no trace.

The second route is the border rule. ComputeBarBounds returns false when the height or barUnitWidth is under 80 world units, and both drawing methods then set the border to null. That makes sense for a filled bar, where a border would swamp a tiny fill. But if the style has no Backdrop, the border is the only thing there is to draw, and suppressing it removes the bar entirely.

Take a milestone with barUnitWidth 400 that lands at y = 1000, styled with both fill and border. Today the rectangle is 400 wide and 0 high, the result is false, border and backdrop are both null, and nothing appears. With the new lines the rectangle starts at 960 and is 80 high, the result is true, and both fill and border are drawn. The marker point is the middle of the rectangle, so it is still at 1000, exactly on the value.

Now take an outline-only range 400 wide and 60 high. Today 60 is below 80, so the border goes, there is no fill, and the bar is lost. Under the new rule the border stays because no fill exists and the rectangle has a real width and height. The same range with a fill behaves as it does now: the fill is drawn and the border is left off.

The mark belongs in ComputeBarBounds and not in the drawing methods. Both renderers get their rectangle and marker point from there, so one adjustment serves the flat rectangle and every 3D shape. The label follows for free, since the marker point is derived from the rectangle. If the base class uses these bounds for anything else, it probably benefits from getting the area that is really drawn.

For the height of the mark I reuse the 80 units that already decide whether a border fits. That ties the two together: a milestone in a wide enough column always qualifies for its border, and I avoid inventing a second unexplained number. I give the threshold a name and define the mark's height in terms of it, so they cannot drift apart by accident.

I considered simply raising every short range to a minimum height. That would be less code, but it would misstate durations: a range 30 units high would look as long as one of 80. Only ranges with no length get the mark. The price is that a very short real range can look thinner than a milestone, which I accept because its drawn length is at least true to the data.

How to recognise a milestone needs care. Comparing the world coordinates y and y2 is tempting, but if the axis conversion clamps values, a range lying wholly outside the axis could collapse onto the edge and pass for a milestone. I compare the values themselves, as the floats that are handed to the axis. That also covers two ends that differ only beyond float precision; they would collapse to no height anyway. A NaN never equals itself, so it does not qualify.

Empty points are the main trap. If a missing value reads as zero in both series, start equals end and a stray mark would show up at zero. So the check asks sv.Series.IsEmpty first. I am assuming that sv.Series is the first member of SeriesSet, which is probably so but worth confirming. A point with only its end missing is not specially detected; it would be marked only if the value read for that end happened to equal the start.

The outline rule needs a matching limit. Without one, an empty point of zero height and no fill would suddenly have its border kept, and a flat line would appear where nothing is drawn today. The border is therefore retained only when the rectangle has positive width and positive height. Milestones meet the height part because ComputeBarBounds has already given them one.

The fill and border decisions are written out twice, once in each DrawBarShape. Since the border now depends on whether a fill exists, I would have to reorder and change both copies in step. I prefer to move the two decisions into helpers on ColumnSeries, which ColumnShapeSeries inherits. The one real difference remains with the flat renderer: it fits the backdrop to the rectangle, and the 3D one does not. The backdrop is still cloned per bar and locked before any fitting. I keep the height test as a negated greater-than, so a NaN height still yields no fill.

One thing remains to be checked: a milestone whose value lies outside the visible axis. If ToWorldFromValue clamps, its mark would sit on the edge of the plot; if it does not, clipping presumably takes care of it. A mark on the first or last axis value also reaches 40 units past that line, half its height. I would rather keep it centred than shift it, because an off-centre mark would point at the wrong value.

Tests should pin the rectangle and marker point for equal values, including that the centre stays on the value, and confirm that a shape comes back from both renderers. They should also cover an empty point giving no shape, an outline-only bar of 60 units keeping its border, a filled bar of 60 units going without one, and a range with its ends reversed still giving a non-negative height. A zero-width 3D column should still take the early exit, since its barUnitWidth test stays in force.

@@ -198,6 +198,13 @@
 	/// </summary>
 	internal class ColumnSeries : BarChartBase
 	{
+		// Smallest bar width and height, in world units, at which a filled bar also gets a border.
+		private const float MinBorderedSize = 80.0f;
+
+		// Height, in world units, of the mark drawn for a range whose start and end are the same.
+		// It equals the border limit, so a mark in a wide enough column keeps its border.
+		private const float MilestoneHeight = MinBorderedSize;
+
 		public ColumnSeries() : this(100f)
 		{
 		}
@@ -246,6 +253,53 @@
 		}
 
 		/// <summary>
+		/// Tells whether a point is a milestone, i.e. a range whose start and end are the same.
+		/// </summary>
+		/// <param name="sv">Series view.</param>
+		/// <param name="pointIndex">Point number.</param>
+		/// <param name="start">Start value of the range.</param>
+		/// <param name="end">End value of the range.</param>
+		/// <returns>True if the point holds data and its range has no length.</returns>
+		private static bool IsMilestone(SeriesView2 sv, int pointIndex, float start, float end)
+		{
+			// An empty point may read as the same value in both series, so it is ruled out first.
+			return !sv.Series.IsEmpty(pointIndex) && start == end;
+		}
+
+		/// <summary>
+		/// Creates the fill of a single bar.
+		/// </summary>
+		/// <param name="seriesStyle">Style of the point.</param>
+		/// <param name="bounds">Bar bounding box.</param>
+		/// <returns>Locked copy of the style's backdrop, or null if the bar has no fill.</returns>
+		protected static Backdrop2 CreateBarBackdrop(global::GrapeCity.QuaveRen.Core.Rendering.Charts.ShapeSeriesStyle seriesStyle, RectangleF bounds)
+		{
+			if (seriesStyle == null || seriesStyle.Backdrop == null || !(bounds.Height > 0))
+				return null;
+			// The backdrop is cloned per bar because it is locked and may be fitted to the bar's
+			// rectangle.
+			var backdrop = seriesStyle.Backdrop.GraphicsBackdrop.Clone() as Backdrop2;
+			backdrop.IsLocked = true;
+			return backdrop;
+		}
+
+		/// <summary>
+		/// Tells whether the border of a single bar is drawn.
+		/// </summary>
+		/// <param name="seriesStyle">Style of the point.</param>
+		/// <param name="bounds">Bar bounding box.</param>
+		/// <param name="largeEnough">True if the bar has room for a border around its fill.</param>
+		/// <param name="hasFill">True if the bar has a fill.</param>
+		/// <returns>True if the border is drawn.</returns>
+		protected static bool IsBorderDrawn(global::GrapeCity.QuaveRen.Core.Rendering.Charts.ShapeSeriesStyle seriesStyle, RectangleF bounds, bool largeEnough, bool hasFill)
+		{
+			if (seriesStyle == null || global::GrapeCity.QuaveRen.Core.Rendering.Charts.GeometryUtils.LineIsNullOrInvisible(seriesStyle.BorderLine))
+				return false;
+			// Without a fill the border is all there is to see, so a small bar keeps it.
+			return largeEnough || (!hasFill && bounds.Width > 0 && bounds.Height > 0);
+		}
+
+		/// <summary>
 		/// Prepares polygon for bar series.
 		/// </summary>
 		/// <param name="sv">Series view.</param>
@@ -258,8 +312,10 @@
 		{
 			var s = sv.SeriesSet[0];
 			var s2 = sv.SeriesSet[1];
-			var y = Layer.AxisY.ToWorldFromValue((float)(s[pointIndex]));
-			var y2 = Layer.AxisY.ToWorldFromValue((float)(s2[pointIndex]));
+			var start = (float)(s[pointIndex]);
+			var end = (float)(s2[pointIndex]);
+			var y = Layer.AxisY.ToWorldFromValue(start);
+			var y2 = Layer.AxisY.ToWorldFromValue(end);
 			// The two ends are swapped when needed so the rectangle always has non-negative
 			// height, whichever series holds the larger value.
 			if (y > y2) {
@@ -270,11 +326,18 @@
 
 			float x1, x2;
 			Layer.AxisX.GetPointBounds(pointIndex, out x1, out x2);
-			rcBar = new System.Drawing.RectangleF(x1 + barUnitWidth * seriesNo + cellOffset, y, barUnitWidth, y2 - y);
+			float top = y;
+			float height = y2 - y;
+			if (IsMilestone(sv, pointIndex, start, end)) {
+				// The mark is centered on the value, so the marker point stays on it too.
+				top = y - MilestoneHeight / 2.0f;
+				height = MilestoneHeight;
+			}
+			rcBar = new System.Drawing.RectangleF(x1 + barUnitWidth * seriesNo + cellOffset, top, barUnitWidth, height);
 			markerPoint = new global::System.Drawing.PointF(rcBar.X + rcBar.Width / 2.0f, rcBar.Y + rcBar.Height / 2.0f);
-			// A bar narrower or shorter than 80 world units keeps its bounds but returns false.
-			// DrawBarShape then omits its border.
-			return (Math.Abs(rcBar.Height) >= 80.0f && barUnitWidth >= 80.0f);
+			// A bar narrower or shorter than the limit keeps its bounds but returns false.
+			// DrawBarShape then omits its border, unless the bar has no fill.
+			return (Math.Abs(rcBar.Height) >= MinBorderedSize && barUnitWidth >= MinBorderedSize);
 		}
 
 		/// <summary>
@@ -291,16 +354,10 @@
 			RectangleF bounds = RectangleF.Empty;
 			PointF markerPoint = PointF.Empty;
 			var visible = ComputeBarBounds(sv, seriesNo, pointIndex, ref bounds, ref markerPoint);
-			var borderVisible = seriesStyle != null && !global::GrapeCity.QuaveRen.Core.Rendering.Charts.GeometryUtils.LineIsNullOrInvisible(seriesStyle.BorderLine);
-			var border = visible && borderVisible ? (seriesStyle != null ? seriesStyle.BorderLine : null) : null;
-			Backdrop2 backdrop = null;
-			// The backdrop is cloned per bar because it is locked and fitted to this bar's
-			// rectangle.
-			if (seriesStyle != null && seriesStyle.Backdrop != null && bounds.Height > 0) {
-				backdrop = seriesStyle.Backdrop.GraphicsBackdrop.Clone() as Backdrop2;
-				backdrop.IsLocked = true;
+			var backdrop = CreateBarBackdrop(seriesStyle, bounds);
+			if (backdrop != null)
 				backdrop.FitToRectangle(bounds);
-			}
+			var border = IsBorderDrawn(seriesStyle, bounds, visible, backdrop != null) ? seriesStyle.BorderLine : null;
 			if (backdrop != null || border != null) {
 				shape = new RectangleShape2(border, backdrop, bounds);
 				markerPointOut = markerPoint;
@@ -338,13 +395,8 @@
 			var bounds = RectangleF.Empty;
 			var markerPoint = PointF.Empty;
 			var visible = ComputeBarBounds(sv, seriesNo, pointIndex, ref bounds, ref markerPoint);
-			var borderVisible = seriesStyle != null && !global::GrapeCity.QuaveRen.Core.Rendering.Charts.GeometryUtils.LineIsNullOrInvisible(seriesStyle.BorderLine);
-			var border = visible && borderVisible ? (seriesStyle != null ? seriesStyle.BorderLine : null) : null;
-			Backdrop2 backdrop = null;
-			if (seriesStyle != null && seriesStyle.Backdrop != null && bounds.Height > 0) {
-				backdrop = seriesStyle.Backdrop.GraphicsBackdrop.Clone() as Backdrop2;
-				backdrop.IsLocked = true;
-			}
+			var backdrop = CreateBarBackdrop(seriesStyle, bounds);
+			var border = IsBorderDrawn(seriesStyle, bounds, visible, backdrop != null) ? seriesStyle.BorderLine : null;
 			// With nothing to draw, or zero bar width, the marker is still placed with an empty
 			// point, and no shape is returned.
 			if (backdrop == null && border == null || barUnitWidth < float.Epsilon) {
